The request counts in the Amazon lookup tests prove less than they claim. The loopback server closes its port once the canned replies are used up, so an unplanned extra call is never recorded, and a lookup that swallows the connection error still passes. The tests should see every call made, including those beyond the planned replies, which should get an HTTP 500 answer. Each lookup test should state how many calls it expects, including when nothing is found. A request cut off in its body must not hang the server, and no server should outlive its test.

The weak spot is the comment in the similarity test saying that exactly two requests shows GetSimilar made only the search and the lookup. The assertion under it compares requests.Count with 2, but the server in Serve can never record more than two requests when it is given two replies. The number is an upper limit set by the test's own arguments, so the assertion only catches a missing call and never a surplus one.

The cause is the shape of the server thread. It runs a foreach over replies, accepts one connection per reply, and calls listener.Stop in the finally. The existing comment says as much: a client that makes more calls finds the port closed. Nothing writes that refused call into the requests list, so the only trace of it is whatever the client does with the connection error.

What the client does matters here. The last test expects GetURL against a closed port to return an empty string, so at least that method turns a refused connection into an ordinary empty result. The other methods probably behave alike, though I infer that and do not rely on it. If they do, a third call from GetSimilar fails quietly and the test stays green.

Take that case with values. Two replies are queued, and suppose GetSimilar sends a search, a similarity lookup and then a second lookup. Under the present lines the loop ends after the second reply, the listener stops, the third call is refused or dropped, requests.Count is 2 and the assertion passes. With a server that keeps accepting, the third call arrives when two replies have been used, its body goes into the list, it gets a 500, and the count of 3 fails the test.

So the thread has to loop until it is told to stop, with a counter for how many requests it has answered. While the counter is below replies.Length the reply is the canned one with status 200; past that it is an empty body with status 500 Internal Server Error. I prefer an error status to repeating the last reply, because a repeated reply could let a confused lookup carry on as though the surplus call were legitimate. I also prefer it to holding the connection open, which would turn a clear count failure into a wait.

A smaller alternative is to queue one spare reply in every test. That only moves the limit by one, and each test would have to remember to do it and would read as though it expected an extra call. Putting the behaviour in the server means a test lists only the replies it plans for and the count means what it says.

A thread that never runs out of replies needs another way to end. xUnit creates a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable, which fits exactly. Serve becomes an instance method that notes its listener, and Dispose stops every listener noted. The test bodies need no using blocks and keep their layout. Dropping static from Serve is safe because it is private and its calls come from instance test methods.

Stopping a listener while another thread waits in AcceptTcpClient ends that wait with a SocketException. If the stop lands between two accepts, the next accept throws InvalidOperationException instead, or ObjectDisposedException, which derives from it. Both have to end the thread quietly, since an unhandled exception on a background thread would take the test process down. Catching these two and returning is enough.

IOException needs different treatment from today. At present it ends the whole server, since the catch sits outside the loop over replies. With the try inside the loop, a client that breaks off loses only its own connection and the server waits for the next one. That suits a server whose job is to see everything that arrives.

The body loop has a trap in the same place. It adds the result of s.Read to n until n reaches length, but Read returns 0 once the client has closed its side. Take a request that announces Content-Length 10 and sends only the three characters one: n becomes 3, every later Read adds 0, and the thread spins without end. Throwing EndOfStreamException on a zero read fixes this, and because that type is an IOException the per-connection catch already handles it. The exception comes before the body is recorded and before the counter moves, so the cut-off request is not counted and the canned reply stays available for the next one.

The ordering that the counts rely on holds as it does now: the body is added to the list under its lock before any of the final response is sent. When the lookup returns with its answer, every request it waited for is therefore already in the list. I see no need to join the thread before asserting.

With that in place the lookup tests can say what they mean. The image and page tests each expect a single request. The similarity test keeps its count of 2 and also checks that the first request is an ItemSearch, so both steps are pinned in order. The test where nothing is found currently throws its request list away; it should keep it, expect two requests, and require both to be ItemSearch, so that a similarity lookup with no item to start from is caught. I expect AmazonLookup to satisfy these already, but that has to be confirmed by running them, and a failure there would be a finding about the lookup and not about the server.

The server deserves checks of its own, because the counts are only as good as its recording. I use a raw socket client for this, not AmazonLookup, since how the lookup treats a 500 is not something these tests establish. One test queues a single reply and posts twice, expecting a 200 status line, then a 500, and both bodies in the list. The other sends the cut-off request, expects no status line at all, then posts a complete one and expects it to get the 200 and be the only entry.

That raw client closes its sending side after writing, which is how the cut-off case shows up as a zero read on the server while the client can still wait for an answer. It returns only the status line and then hangs up, so the server may fail while still writing the reply; the per-connection catch absorbs that as well. Finally, the comments that describe how the server answers connections have to change with the behaviour, both at the top of the file and beside the thread.

@@ -1,6 +1,8 @@
 /*
  * Tests AmazonLookup against a small HTTP server on the loopback interface. The server answers
- * each accepted connection with the next canned SOAP reply and records every request body.
+ * each request with the next canned SOAP reply and records its body. Once the replies are used
+ * up it goes on recording and answers with status 500, so a test can count every call that was
+ * made. It runs until the test is disposed.
  * Envelope wraps item XML in a response for a named operation. Serve starts the server on a
  * background thread and returns the endpoint URL the lookup is given. Replies are used in the
  * order listed, so a test that makes a search and then a similarity call must queue the search
@@ -17,8 +19,22 @@
 
 namespace Moose.Tests
 {
-    public class AmazonTests
+    public class AmazonTests : IDisposable
     {
+        /// <summary>
+        /// Listeners of the servers this test has started.
+        /// </summary>
+        readonly List<TcpListener> listeners = new List<TcpListener>();
+
+        /// <summary>
+        /// Called by xUnit after each test. Stopping a listener also ends the thread that accepts
+        /// on it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (TcpListener listener in listeners) listener.Stop();
+        }
+
         /// <summary>
         /// Namespace placed on every response element; the tests also expect it on the operation
         /// element of each request.
@@ -36,21 +52,23 @@
                 + "<" + op + "Response xmlns=\"" + Ns + "\"><Items>" + items + "</Items></" + op + "Response></soap:Body></soap:Envelope>";
         }
 
-        // answers each HTTP POST on 127.0.0.1 with the next canned reply and records the request bodies
-        static string Serve(List<string> requests, params string[] replies)
+        // answers each HTTP POST on the loopback interface with the next canned reply, or with status
+        // 500 when none is left, and records the request bodies
+        string Serve(List<string> requests, params string[] replies)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
             // after Start.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The thread accepts exactly one connection per reply and then stops the listener in
-            // finally. A client that makes more calls than there are replies finds the port
-            // closed.
+            listeners.Add(listener);
+            // The thread goes on accepting after the last reply, so a call the test did not plan
+            // for is recorded like any other instead of finding the port closed.
             Thread t = new Thread(delegate ()
             {
-                try
+                int answered = 0;
+                while (true)
                 {
-                    foreach (string reply in replies)
+                    try
                     {
                         using (TcpClient c = listener.AcceptTcpClient())
                         {
@@ -72,22 +90,35 @@
                             byte[] body = new byte[length];
                             // Read can return fewer bytes than requested, so the loop continues
                             // until all length bytes have arrived.
-                            for (int n = 0; n < length; ) n += s.Read(body, n, length - n);
+                            for (int n = 0; n < length; )
+                            {
+                                int read = s.Read(body, n, length - n);
+                                // Zero bytes means the client hung up before sending all of the
+                                // body. Such a request is not recorded and uses up no reply.
+                                if (read == 0) throw new EndOfStreamException();
+                                n += read;
+                            }
                             // The list is shared with the test thread, so each addition is made
                             // under its lock.
                             lock (requests) requests.Add(Encoding.UTF8.GetString(body));
-                            byte[] content = Encoding.UTF8.GetBytes(reply);
+                            bool planned = answered < replies.Length;
+                            string status = planned ? "200 OK" : "500 Internal Server Error";
+                            byte[] content = Encoding.UTF8.GetBytes(planned ? replies[answered] : "");
+                            answered++;
                             // Content-Length is the UTF-8 byte count of the reply, not its
                             // character count, so replies with non-ASCII names are framed
                             // correctly. Connection: close matches the one-reply-per-connection
                             // loop.
-                            Send(s, "HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                            Send(s, "HTTP/1.1 " + status + "\r\nContent-Type: text/xml\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
                             s.Write(content, 0, content.Length);
                         }
                     }
+                    // A client that breaks off loses only its own connection.
+                    catch (IOException) { }
+                    // Dispose has stopped the listener, either during the accept or just before it.
+                    catch (SocketException) { return; }
+                    catch (InvalidOperationException) { return; }
                 }
-                catch (IOException) { }
-                finally { listener.Stop(); }
             });
             // Background, so a server still waiting for a connection that never comes does not
             // keep the test process alive.
@@ -141,6 +172,8 @@
             string image = new AmazonLookup().GetImageURL(url, "Amber Lane", "Harbour Songs & Co");
 
             Assert.Equal("http://127.0.0.1:9000/large.jpg", image);
+            // The one search reply holds both image URLs, so no further call is needed.
+            Assert.Single(requests);
             Assert.Contains("<ItemSearch xmlns=\"" + Ns + "\">", requests[0]);
             Assert.Contains("<Artist>Amber Lane</Artist>", requests[0]);
             Assert.Contains("<Title>Harbour Songs &amp; Co</Title>", requests[0]);
@@ -152,9 +185,11 @@
         [Fact]
         public void GetURL_ReturnsTheItemPage()
         {
-            string url = Serve(new List<string>(), Envelope("ItemSearch", FoundItem));
+            List<string> requests = new List<string>();
+            string url = Serve(requests, Envelope("ItemSearch", FoundItem));
 
             Assert.Equal("http://127.0.0.1:9010/dp/B000000002", new AmazonLookup().GetURL(url, "Amber Lane", "Harbour Songs"));
+            Assert.Single(requests);
         }
 
         /// <summary>
@@ -174,8 +209,10 @@
 
             new AmazonLookup().GetSimilar(url, "Amber Lane", "Harbour Songs", similar);
 
-            // Exactly two requests shows that GetSimilar made only the search and the lookup.
+            // Exactly two requests shows that GetSimilar made only the search and the lookup; a
+            // third call would have been recorded too.
             Assert.Equal(2, requests.Count);
+            Assert.Contains("<ItemSearch xmlns=\"" + Ns + "\">", requests[0]);
             Assert.Contains("<SimilarityLookup xmlns=\"" + Ns + "\">", requests[1]);
             Assert.Contains("<ItemId>B000000002</ItemId>", requests[1]);
             AmazonLookup.AmazonItem item = Assert.Single(similar);
@@ -192,7 +229,8 @@
         [Fact]
         public void NothingFoundOrNoService_GivesEmptyResults()
         {
-            string empty = Serve(new List<string>(), Envelope("ItemSearch", "<TotalResults>0</TotalResults>"), Envelope("ItemSearch", ""));
+            List<string> requests = new List<string>();
+            string empty = Serve(requests, Envelope("ItemSearch", "<TotalResults>0</TotalResults>"), Envelope("ItemSearch", ""));
             // Binding port 0 and stopping at once yields a port that was just free and now has no
             // listener, so a connection to it is refused.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -205,6 +243,57 @@
             new AmazonLookup().GetSimilar(empty, "Nobody", "Nothing", similar);
             Assert.Equal("", new AmazonLookup().GetURL(closed, "Amber Lane", "Harbour Songs"));
             Assert.Empty(similar);
+            // One search for each of the two calls, and no similarity lookup without an item.
+            Assert.Equal(2, requests.Count);
+            Assert.All(requests, r => Assert.Contains("<ItemSearch xmlns=\"" + Ns + "\">", r));
+        }
+
+        /// <summary>
+        /// Checks the server itself: the request counts in the other tests mean something only if
+        /// a call beyond the last canned reply is recorded as well.
+        /// </summary>
+        [Fact]
+        public void Serve_RecordsCallsBeyondTheLastReply()
+        {
+            List<string> requests = new List<string>();
+            int port = new Uri(Serve(requests, "reply")).Port;
+
+            Assert.Equal("HTTP/1.1 200 OK", Post(port, 3, "one"));
+            Assert.Equal("HTTP/1.1 500 Internal Server Error", Post(port, 3, "two"));
+            Assert.Equal(new string[] { "one", "two" }, requests);
+        }
+
+        /// <summary>
+        /// The first request announces ten bytes and sends three. It must get no answer, and the
+        /// canned reply must still be there for the complete request that follows.
+        /// </summary>
+        [Fact]
+        public void Serve_DropsARequestCutOffInItsBody_AndKeepsTheReply()
+        {
+            List<string> requests = new List<string>();
+            int port = new Uri(Serve(requests, "reply")).Port;
+
+            Assert.Equal("", Post(port, 10, "one"));
+            Assert.Equal("HTTP/1.1 200 OK", Post(port, 3, "two"));
+            Assert.Equal("two", Assert.Single(requests));
+        }
+
+        /// <summary>
+        /// Posts an ASCII body under the given Content-Length and returns the status line of the
+        /// answer, or an empty string if the server hangs up without one.
+        /// </summary>
+        static string Post(int port, int length, string body)
+        {
+            using (TcpClient c = new TcpClient())
+            {
+                c.Connect(IPAddress.Loopback, port);
+                NetworkStream s = c.GetStream();
+                Send(s, "POST / HTTP/1.1\r\nContent-Length: " + length + "\r\n\r\n" + body);
+                // Closing only the sending side tells the server that no more will come, while the
+                // answer can still be read.
+                c.Client.Shutdown(SocketShutdown.Send);
+                return ReadLine(s);
+            }
         }
     }
 }
